The helpers that mark people as private and find a child's family deal with bad GED data the wrong way round. Privacy marking hides every exception in an empty catch, so a real fault there goes unnoticed. The child-family lookup crashes the whole run on a non-numeric ID or an empty child list. Expected bad data should be skipped by explicit checks, and genuine faults should still surface.

MarkAsPrivate wraps each person in a try with an empty catch. The catch exists only because Int32.Parse throws on birth text that does not end in four digits, and because a null BirthDateText or DeathDateText throws on .Length. It also swallows anything else that goes wrong in that block, including a fault in the Privacy assignment or the IsPrivate setter, with no trace. BSearchChildren has the opposite problem. It calls Convert.ToInt32 on Value and on MyChildren[GuessAt].ChildID, so a ChildID or an individual ID that is not a plain number throws a FormatException. That exception comes up through FindIndFamily and out of FindIndividual.

In both places the bad input is expected in real GED files, so I want to test for it rather than catch it. In MarkAsPrivate I drop the try/catch. A person whose birth or death text is null is skipped with continue, which keeps today's result for that case. The year is then read with Int32.TryParse. TryParse uses the same default integer style and culture as Parse, so the texts accepted as a year do not change. In BSearchChildren I use TryParse on both numbers and return -1 when either fails. FindIndFamily already treats -1 as "no family", so it returns "" and FindIndividual leaves the parents' names empty instead of stopping. I also return -1 at the top when Last is below First. FindIndFamily passes 1 and MyChildren.Count, so an empty collection would otherwise read MyChildren[0], which probably throws. The recursion never produces that range on its own, because Last only moves to a GuessAt above First and First only moves to GuessAt + 1, which is at most Last. I choose not to wrap the recursion in a catch, since that would repeat the empty-catch problem in the search.

Take birth text "ABT 195?" with no death text. The last four characters are "195?". Today Parse throws, the catch swallows it and the person stays public. With TryParse the parse fails, the condition is false and the person stays public, with no exception used. For "12 JAN 1990" and a cut-off year of 1924, both versions give 1990, which is greater than 1924, so the birth text becomes Privacy. For the lookup, take an individual ID "X12" searched among numeric ChildIDs. If the middle and both ends do not match and the guess is not at a bound, today Convert.ToInt32("X12") throws. Afterwards TryParse fails, the search returns -1 and FindIndFamily returns "". The three direct equality checks still run before any conversion, so a non-numeric ID that sits at the guess or at an end is still found.

The summary of BSearchChildren says Convert.ToInt32 throws on non-numeric text, and that stops being true, so I rewrite it. The comment above the old try in MarkAsPrivate describes the empty catch, so it goes and the year comment takes the non-numeric case. The method names, signatures and the -1 convention stay the same.

Tests should cover these cases. An empty MyChildren should make FindIndFamily return "". A non-numeric ID in a sorted numeric list should return "" rather than throw. An exact match at the guess, the first position and the last position should still be found. "ABT 195?" and a null DeathDateText should leave a person unchanged, and a recent four-digit year should still set IsPrivate.

@@ -476,29 +476,24 @@
 			int N = 0;
             foreach(Individual individual in MyIndividuals)
             {
-                // A person whose birth text does not end in four digits makes Int32.Parse throw.
-                // The empty catch leaves that person unchanged and moves on.
-                try
+                // A person whose birth or death text is missing altogether is left unchanged.
+                if (individual.BirthDateText == null || individual.DeathDateText == null)
+                    continue;
+                // Only people with no death text are considered, and birth text shorter than
+                // four characters is skipped before parsing.
+                if (individual.BirthDateText.Length >= 4 && individual.DeathDateText.Length == 0)
                 {
-                    // Only people with no death text are considered, and birth text shorter than
-                    // four characters is skipped before parsing.
-                    if (individual.BirthDateText.Length >= 4 && individual.DeathDateText.Length == 0)
+                    // The year is read from the last four characters, so "ABT 1950" and "12
+                    // JAN 1950" both give 1950. Text that does not end in a number, such as
+                    // "ABT 195?", gives no year and leaves the person unchanged.
+                    Work = individual.BirthDateText.Substring(individual.BirthDateText.Length - 4, 4);
+                    if (Int32.TryParse(Work, out N) && N > CutOffYear)
                     {
-                        // The year is read from the last four characters, so "ABT 1950" and "12
-                        // JAN 1950" both give 1950.
-                        Work = individual.BirthDateText.Substring(individual.BirthDateText.Length - 4, 4);
-                        N = Int32.Parse(Work);
-                        if (N > CutOffYear)
-                        {
-                            // The birth text is overwritten with the Privacy marker, which
-                            // FindIndividual later compares against instead of parsing a date.
-                            individual.BirthDateText = Privacy;
-                            individual.IsPrivate = true;
-                        }
+                        // The birth text is overwritten with the Privacy marker, which
+                        // FindIndividual later compares against instead of parsing a date.
+                        individual.BirthDateText = Privacy;
+                        individual.IsPrivate = true;
                     }
-                }
-                catch
-                {
                 }
             }
 		}
@@ -835,11 +830,14 @@
 
 		/// <summary>
 		/// Recursive binary search over positions First to Last. ChildID values must be numeric
-		/// strings, such as the IDs FixRin produces, in ascending order, because Convert.ToInt32
-		/// throws on non-numeric text.
+		/// strings, such as the IDs FixRin produces, in ascending order. A Value or ChildID that
+		/// is not a number cannot be ordered, so the search then returns -1 instead of throwing.
 		/// </summary>
 		private int BSearchChildren(int First, int Last, string Value)
 		{
+			// An empty range, as when MyChildren holds no records, has nothing to compare.
+			if (Last < First)
+				return -1;
 			// Example: First 1 and Last 9 give a guess of 5. The middle and both ends are compared
 			// directly, and the search gives up with -1 once the guess lands on a bound, meaning
 			// no untested position is left.
@@ -858,7 +856,11 @@
 			}
 			else if (GuessAt == First || GuessAt == Last)
 				return -1;
-			else if (Convert.ToInt32(Value) < Convert.ToInt32(MyChildren[GuessAt].ChildID))
+			int iValue;
+			int iGuess;
+			if (!Int32.TryParse(Value, out iValue) || !Int32.TryParse(MyChildren[GuessAt].ChildID, out iGuess))
+				return -1;
+			if (iValue < iGuess)
 				Last = GuessAt;
 			else
 				First = GuessAt + 1;
